GameScene.Build runs at boot, and the data, defeat and match tests call it again and again, so its per-object overhead is paid many times over. Today every object gets an active-state call and a reparent call even when neither changes anything. Each slide-in herp is switched on and then straight back off. Every panel allocates its own empty herp list. Each builder asks the same parents for their transform over and over. The scene should come out exactly as it does now (same names, hierarchy, active flags and wiring), just with less churn.

Build is the one entry point here, and it is not a one-off. Program boots with it, and the data, defeat and match tests each call GameScene.Build() before asserting. Whatever each created object costs is paid per object per test. So the small builders Make, Add, Label and Herp are the path that matters, because everything else goes through them.

Make does two things to every object it creates. It calls g.SetActive(active) and then g.transform.SetParent(parent, false). A freshly constructed GameObject is already active, so the SetActive call is a no-op whenever active is true. That is the default, and Add and Label always use it. Roots are made with a null parent, and a new object already sits at the top of the scene, so SetParent(null, false) also does nothing useful. Each of these is still a call into the engine, and an active-state change probably walks the object's hierarchy to notify it. I want Make to skip both when they cannot change anything. It will call SetActive(false) only when an inactive object is asked for, and reparent only when a parent is given. The order stays the same: the state is settled before parenting, which is what the comment about Awake relies on. I keep that comment and reword it so it still says why.

Two examples show the effect. Make("Refill", group) with the default active flag now makes one engine call, the reparent, instead of two. Make("Menu", null, false) now makes one call, SetActive(false), instead of two, because the pointless SetParent(null, false) is gone. In both cases the resulting object has the same activeSelf, parent and local pose as before.

Herp is the worst offender. It goes through Add, so the object is created active and reparented, and then herp.gameObject.SetActive(false) switches it straight off again. That is three state and parent operations to reach a state that two would give: create inactive, then parent. Build makes five herps this way: the arrow reward's Herp, and Top, Rewards, Refill and Bottom on the game-over panel. I change Herp to build through Make(name, parent, false) and add HerpElement to that object. The comment about herps starting inactive and being turned on by their show stays true, so I only move it.

Does this change when HerpElement's Awake runs? Before, the herp was active under an inactive root and then deactivated, so Awake never ran before the root came on. After that it still did not run, because the herp itself was off. Now the herp is off from the start, so Awake is deferred in exactly the same way. Every current caller passes a parent under an inactive root: arrowReward's transform, or over.Group under the inactive GameOverGUI root. So there is no caller where the old code would have run Awake early. RefillPanel is the refill herp's own object, and RefillPulse is added to it, so that pulse also lands on an inactive object, just as before. The RefillPanel comment stays accurate.

Panel allocates new HerpElement[0] for every fading panel, and Build makes three of them: GameGUI, LevelUpGUI and GameOverGUI. A zero-length array has no elements to change, so one shared instance is safe for all of them. The defeat screen does not write into the default. It assigns a fresh array to over.Herps, so the "the defeat screen replaces this list" comment stays true. I add a static readonly NoHerps array just above Panel, with a short summary saying why sharing it is safe. The only way this could show is if something compared two panels' Herps by reference. That seems unlikely for a list of slide-in parts, but it is the edge I would keep in mind.

The rest is repeated transform lookups. Panel reads panel.transform twice. BuildGameGUI reads gui.Group.transform twice and ingame.transform twice. BuildFireWork reads fireWork.transform and canvas.transform twice each. The menu part of BuildDefeatScreen reads menu.transform four times and menu.StatBar.transform three times. The game-over part reads over.MovingHerp.transform three times, over.BottomHerp.transform twice and over.SmithButton.transform twice. BuildGizmo reads root.transform five times. In the engine, the transform property is a native accessor rather than a field. Reading it once into a local is the usual idiom, and it also makes these builders shorter to read. BuildDefeatScreen already does this with var group = over.Group.transform, so I follow that pattern. I pick local names that do not clash with the existing group local.

I considered caching the whole scene between Build calls, since the tests rebuild it each time. That would break what the tests rely on. GameScene.Gizmo and GizmoRotation are reassigned on every Build, and the data test asserts on freshly filled angle lists. The defeat and match tests probably expect their own clean panels too. Reusing objects across builds changes observable state, so that is out. I also considered preallocating capacity on the gizmo's angle lists. That cost is paid by the gizmo command, not by Build, and it is not the churn this change is about.

I also keep away from anything that changes the hierarchy's shape, names or order. The tests and the GUI classes probably find children by the structure built here, for example the KillCamGUI group, the three arrow slots and the pages whose order ActivateGUI depends on. Every Make, Add and Label call keeps its name and parent. Only the way the parent is obtained changes.

Null handling in Make needs a careful look. The new guard tests parent != null. For the null roots that is exactly the case being skipped. For real parents it is true, so they reparent as before. Unity's overloaded equality would also treat a destroyed transform as null. Before, that case would have failed inside SetParent; now the object would simply stay a root. No caller here passes a destroyed parent, since every parent was created a line or two earlier.

Add still documents itself as making an active child, and it still does. With active defaulting to true, Make leaves the new object in its constructed, active state. Label goes through Add and is unaffected apart from the cheaper Make. ArrowSlot still builds its slot active, because nothing deactivates it afterwards, so there is no toggle to save there.

Nothing about the activation order of the roots changes. Each except the bubble is still created inactive, wired, and activated last. The firework still turns off its camera and canvas after EditorSetup and before activating its root. The bubble is still made active with a null parent and then closed through DescriptionGUIBase.Close(). For the bubble, Make now skips both SetActive(true) and SetParent(null, false), and the object ends up exactly as before.

A test should pin down that behaviour is unchanged. After Build, each of the five herps should have activeSelf false and its expected parent. Each panel's Herps should be empty, except GameOverGUI, whose Herps should hold the Top herp. Root objects should still have no parent, and the menu's three pages should still sit in order under the menu. The existing data test on GameScene.Gizmo's angle lists should keep passing unchanged. That shows the gizmo's A, B, projections and rotation transform still hang under the same root.

@@ -38,12 +38,15 @@
     public static GameObject Make(string name, Transform parent, bool active = true)
     {
         var g = new GameObject(name);
-        // The active state is set before parenting. Components added to an inactive object do not
+        // A new object is already active, so only a request for an inactive one changes its
+        // state. That change comes before parenting: components added to an inactive object do not
         // run Awake until it is activated.
-        g.SetActive(active);
-        // Passing false keeps the local position, rotation and scale instead of preserving the
-        // world pose.
-        g.transform.SetParent(parent, false);
+        if (!active)
+            g.SetActive(false);
+        // A root already sits at the top of the scene, so only children are reparented. Passing
+        // false keeps the local position, rotation and scale instead of preserving the world pose.
+        if (parent != null)
+            g.transform.SetParent(parent, false);
         return g;
     }
 
@@ -62,20 +65,27 @@
     }
 
     /// <summary>
+    /// Shared by every panel that has no slide-in parts. An empty array cannot be changed, so one
+    /// instance serves all of them.
+    /// </summary>
+    static readonly HerpElement[] NoHerps = new HerpElement[0];
+
+    /// <summary>
     /// Wires a fading panel's backdrop (clear until shown) and group, and hides it at scale 0.
     /// </summary>
     static T Panel<T>(string name, float fadeDelay) where T : FadeableGUI<T>
     {
         // The root starts inactive until the caller has finished wiring it.
         var panel = Make(name, null, false).AddComponent<T>();
-        panel.Darkness = Add<RuntimeImage>("Darkness", panel.transform);
+        var root = panel.transform;
+        panel.Darkness = Add<RuntimeImage>("Darkness", root);
         // The backdrop starts as fully transparent black.
         panel.Darkness.color = new Color(0, 0, 0, 0);
-        panel.Group = Add<CanvasGroup>("Group", panel.transform);
+        panel.Group = Add<CanvasGroup>("Group", root);
         panel.Group.alpha = 0;
         panel.FadeDelay = fadeDelay;
         // No slide-in parts by default; the defeat screen replaces this list.
-        panel.Herps = new HerpElement[0];
+        panel.Herps = NoHerps;
         panel.State = false;
         return panel;
     }
@@ -84,11 +94,13 @@
     {
         // GameGUI fades with a delay of 1, while the level-up and defeat panels use 0.
         var gui = Panel<GameGUI>("GameGUI", 1);
-        var ingame = Add<IngameGUI>("IngameGUI", gui.Group.transform);
-        ingame.TarAbility = Add<AbilityButton>("TarAbility", ingame.transform);
-        ingame.SpecialAbility = Add<AbilityButton>("SpecialAbility", ingame.transform);
+        var group = gui.Group.transform;
+        var ingame = Add<IngameGUI>("IngameGUI", group);
+        var hud = ingame.transform;
+        ingame.TarAbility = Add<AbilityButton>("TarAbility", hud);
+        ingame.SpecialAbility = Add<AbilityButton>("SpecialAbility", hud);
         // The kill-cam group starts inactive.
-        gui.KillCamGUI = Make("KillCamGUI", gui.Group.transform, false);
+        gui.KillCamGUI = Make("KillCamGUI", group, false);
         Label("Replay", gui.KillCamGUI.transform, "Kill cam");
         // Activated only after its HUD and abilities are assigned.
         gui.gameObject.SetActive(true);
@@ -114,11 +126,13 @@
     static void BuildFireWork()
     {
         var fireWork = Make("FireWork", null, false).AddComponent<GUIFireWork>();
-        var camera = Make("WorldCamera", fireWork.transform);
+        var root = fireWork.transform;
+        var camera = Make("WorldCamera", root);
         camera.AddComponent<Camera>();
-        var canvas = Add<Canvas>("WorldCanvas", fireWork.transform);
-        Add<ParticleSystem>("firework 1", canvas.transform);
-        Add<ParticleSystem>("firework 2", canvas.transform);
+        var canvas = Add<Canvas>("WorldCanvas", root);
+        var stage = canvas.transform;
+        Add<ParticleSystem>("firework 1", stage);
+        Add<ParticleSystem>("firework 2", stage);
         fireWork.EditorSetup();
         // Prefab is the first PSPool entry, so the pool must be non-empty once EditorSetup has
         // run.
@@ -132,10 +146,9 @@
 
     static HerpElement Herp(string name, Transform parent, Direction direction)
     {
-        var herp = Add<HerpElement>(name, parent);
+        // Each herp is made inactive from the start; its show turns it on.
+        var herp = Make(name, parent, false).AddComponent<HerpElement>();
         herp.Direction = direction;
-        // Each herp starts inactive; its show turns it back on.
-        herp.gameObject.SetActive(false);
         return herp;
     }
 
@@ -151,12 +164,14 @@
     {
         // The menu is built first in this method.
         var menu = Make("Menu", null, false).AddComponent<MenuStatGUI>();
-        menu.StatBar = Make("StatBar", menu.transform, false);
-        menu.XPText = Label("XP", menu.StatBar.transform, "");
-        menu.GoldText = Label("Gold", menu.StatBar.transform, "");
-        menu.GemText = Label("Gems", menu.StatBar.transform, "");
+        var menuRoot = menu.transform;
+        menu.StatBar = Make("StatBar", menuRoot, false);
+        var bar = menu.StatBar.transform;
+        menu.XPText = Label("XP", bar, "");
+        menu.GoldText = Label("Gold", bar, "");
+        menu.GemText = Label("Gems", bar, "");
         // The page order fixes the indices that ActivateGUI uses: 0 main, 1 levels, 2 smith.
-        menu.Pages = new[] { Make("MainPage", menu.transform, false), Make("LevelsPage", menu.transform, false), Make("SmithPage", menu.transform, false) };
+        menu.Pages = new[] { Make("MainPage", menuRoot, false), Make("LevelsPage", menuRoot, false), Make("SmithPage", menuRoot, false) };
         menu.gameObject.SetActive(true);
 
         var levelUp = Panel<LevelUpGUI>("LevelUpGUI", 0);
@@ -175,9 +190,10 @@
         Label("Title", over.Herps[0].transform, "Defeat");
         // The rewards part slides in from below.
         over.MovingHerp = Herp("Rewards", group, Direction.Down);
-        over.SkullText = Label("Kills", over.MovingHerp.transform, "");
-        over.XPText = Label("XP", over.MovingHerp.transform, "");
-        over.GoldText = Label("Gold", over.MovingHerp.transform, "");
+        var rewards = over.MovingHerp.transform;
+        over.SkullText = Label("Kills", rewards, "");
+        over.XPText = Label("XP", rewards, "");
+        over.GoldText = Label("Gold", rewards, "");
         over.RemainingArrowsText = Label("ArrowsTitle", group, "");
         over.RemainingArrows = new[] { ArrowSlot("Slot 0", group), ArrowSlot("Slot 1", group), ArrowSlot("Slot 2", group) };
         over.RefillHerp = Herp("Refill", group, Direction.Down);
@@ -189,10 +205,12 @@
         // The pulse stays off until it is enabled.
         over.RefillPulse.enabled = false;
         over.BottomHerp = Herp("Bottom", group, Direction.Down);
-        over.MenuGreenIcon = Make("MenuGreenIcon", over.BottomHerp.transform);
-        over.SmithButton = Make("SmithButton", over.BottomHerp.transform);
-        ((RectTransform)over.SmithButton.transform).anchorMin = new Vector2(0.8f, 0.1f);
-        over.SmithMessage = new[] { Label("SmithMessage", over.SmithButton.transform, "New arrows!").gameObject };
+        var bottom = over.BottomHerp.transform;
+        over.MenuGreenIcon = Make("MenuGreenIcon", bottom);
+        over.SmithButton = Make("SmithButton", bottom);
+        var smith = over.SmithButton.transform;
+        ((RectTransform)smith).anchorMin = new Vector2(0.8f, 0.1f);
+        over.SmithMessage = new[] { Label("SmithMessage", smith, "New arrows!").gameObject };
         over.TransitionDelay = 1;
         over.RestockingDelay = 1;
         over.DelayBeforeAnimation = 0.5f;
@@ -203,12 +221,13 @@
     static void BuildGizmo()
     {
         var root = Make("MathCalculation", null, false);
+        var frame = root.transform;
         Gizmo = root.AddComponent<MathCalculation>();
-        Gizmo.A = Make("A", root.transform).transform;
-        Gizmo.B = Make("B", root.transform).transform;
-        Gizmo.AProjected = Make("AProjected", root.transform).transform;
-        Gizmo.BProjected = Make("BProjected", root.transform).transform;
-        GizmoRotation = Make("Rotation", root.transform).transform;
+        Gizmo.A = Make("A", frame).transform;
+        Gizmo.B = Make("B", frame).transform;
+        Gizmo.AProjected = Make("AProjected", frame).transform;
+        Gizmo.BProjected = Make("BProjected", frame).transform;
+        GizmoRotation = Make("Rotation", frame).transform;
         // The lists start empty but not null, so the gizmo command can format them before anything
         // fills them.
         Gizmo.AToBAngles = new List<float>();
